Once a colour has been edited on the compose tab of the conductor colour picker, there is no way back to what the edits started from. Clicking the same preset again deliberately leaves the edits alone, so the user has to pick a different preset first or cancel the dialog. Please give the picker a reset action the view can bind to. It should restore the last chosen preset, or the colour the dialog opened with if none was chosen since, or an empty colour if it opened with none. It should be available only on the compose tab.

The editable item in this view model is CustomColor, and it is filled in three ways. Initialize with null gives it an item around an empty GeleiderKleur. Initialize with a colour that no preset matches gives it a copy of an item built around that colour. Selecting a preset gives it a copy of that preset. In the first two cases the starting point is used once and then forgotten, so after the first edit nothing records what the user began with.

The obvious way back for a user is to click the same preset again, and that is closed on purpose. SelectStandardPreset compares the item with SelectedPreset by reference and does nothing when they are the same, and its comment says this leaves any edits untouched. I want to keep that, because an accidental second click should not wipe out composed work. A separate, explicit action is the better answer, and the comment there is a good place to point to it.

Take blue from the standard list. The user selects it, moves to the compose tab and adds white as the second colour. Under the present lines CustomColor holds blue with white, and clicking blue again changes nothing, so plain blue only comes back by going through another preset. With a reset, CustomColor becomes a fresh copy of the blue preset with no second colour, while the selected preset and the active tab stay as they are.

The second case has no preset to go back to at all. Suppose the dialog opens with red and black, which no preset has. The present lines set the tab to 2 and show a copy. If the user then changes the red to yellow, the red is gone from the view model unless the caller still holds it and the dialog is cancelled. After the change, resetting brings red and black back.

I considered resetting straight from SelectedPreset and falling back to the starting colour when it is null. That goes wrong if Initialize is called a second time with an unmatched colour: that branch does not clear SelectedPreset, so a reset would restore a preset that has nothing to do with the colour now being edited. Remembering whatever CustomColor was last filled from avoids the question of precedence, because the most recent fill always wins, whichever route it came by.

To keep that true I route all the fills through one private method, FillCustomColor, which records the source and then builds the editable item from it. Setting the field separately next to each assignment would work today, but the next person to add a way of filling CustomColor could easily miss it. Null stands for the empty start, and that branch builds the item exactly as Initialize does now instead of copying an empty item, so opening the dialog without a colour behaves as before.

Copying matters on the way back as well as on the way in. If the reset put the remembered item itself into CustomColor, the next round of edits would land on the shared preset, which is what the comment in OnSelectedPresetChanged warns about, and a second reset would then restore the edited values. Since FillCustomColor always hands out source.Copy(), the user can edit and reset as often as they like. For an unmatched colour the remembered item wraps the caller's object, as the temporary item does now, and this class only ever copies from it.

For availability I follow the preset commands, which depend on ActiveTabIndex. The reset is enabled when the index is 2, and the index property has to notify the new command too, otherwise a bound button would keep its old state after a tab change. Enabling it only when something has really been edited would be nicer, but that means watching the colour item for changes, and I would rather not rest this on how that class raises its notifications. Resetting an unedited colour just replaces it with an equal copy.

For callers nothing moves. The dialog services create the view model, call Initialize and read Result after an Ok, and all of that keeps its signatures and outcomes as long as nobody resets. The view still needs a button bound to the command, and probably a caption from the text store. I do not add a label property, because I have no key for such a text and will not make one up.

Tests should pin down the three starting points: a selected preset, an unmatched colour and null, each edited and then reset. One should edit and reset twice, to prove the source is never modified. Another should call Initialize with an unmatched colour after a preset was selected and expect that colour back, not the preset. The last should check that the command is disabled at index 0 and 1, enabled at 2, and raises its change event when the tab moves.

@@ -31,6 +31,13 @@
     private readonly ObservableCollection<IConductorColorItemBindeable> _utpColors = new();
 
     /// <summary>
+    /// What CustomColor was last filled from: a selected preset, or the colour Initialize put on
+    /// the compose tab. Null stands for the empty colour. Written only by FillCustomColor, and
+    /// only ever copied, so edits never reach it.
+    /// </summary>
+    private ConductorColorItemViewModel? _resetSource;
+
+    /// <summary>
     /// Setting this runs OnSelectedPresetChanged, which replaces CustomColor with a copy of the
     /// preset.
     /// </summary>
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// 0 is the standard tab, 1 the UTP tab and 2 the compose tab; the generated setter refreshes
-    /// the three visibility flags and the CanExecute state of both preset commands.
+    /// the three visibility flags and the CanExecute state of both preset commands and of the
+    /// reset command.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsStandardPanelVisible))]
@@ -53,6 +61,7 @@
     [NotifyPropertyChangedFor(nameof(IsComposePanelVisible))]
     [NotifyCanExecuteChangedFor(nameof(SelectStandardPresetCommand))]
     [NotifyCanExecuteChangedFor(nameof(SelectUtpPresetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCustomColorCommand))]
     private int _activeTabIndex;
 
     public ConductorColorPickerViewModel(ITextStore resourceStore)
@@ -93,7 +102,7 @@
     {
         if (color == null)
         {
-            CustomColor = new ConductorColorItemViewModel(new GeleiderKleur());
+            FillCustomColor(null);
             return;
         }
         // The standard list is searched first and the first match wins. Plain blue, orange, the
@@ -118,7 +127,7 @@
         // No preset matched, so the colour is shown for editing as a copy of an item built around
         // it.
         ActiveTabIndex = 2;
-        CustomColor = new ConductorColorItemViewModel(color).Copy();
+        FillCustomColor(new ConductorColorItemViewModel(color));
     }
 
     public string PickColor1Title => ComposePickColorTitle(Color1Text);
@@ -148,7 +157,8 @@
     private void SelectStandardPreset(IConductorColorItemBindeable? item)
     {
         // A null item is ignored, and so is re-clicking the current preset, which leaves
-        // CustomColor and any edits in it untouched.
+        // CustomColor and any edits in it untouched. Dropping those edits is left to
+        // ResetCustomColor.
         if (item != null && !ReferenceEquals(SelectedPreset, item))
         {
             SelectedPreset = item;
@@ -185,8 +195,40 @@
         // preset item.
         if (value is ConductorColorItemViewModel preset)
         {
-            CustomColor = preset.Copy();
-        }
+            FillCustomColor(preset);
+        }
+    }
+
+    /// <summary>
+    /// Puts a fresh editable item into CustomColor and remembers where it came from, so that
+    /// ResetCustomColor can return to it. Null gives an empty colour to compose.
+    /// </summary>
+    private void FillCustomColor(ConductorColorItemViewModel? source)
+    {
+        _resetSource = source;
+        if (source == null)
+        {
+            CustomColor = new ConductorColorItemViewModel(new GeleiderKleur());
+            return;
+        }
+
+        CustomColor = source.Copy();
+    }
+
+    /// <summary>
+    /// Drops the edits made on the compose tab by filling CustomColor again from its last source.
+    /// The selected preset and the active tab stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetCustomColor))]
+    private void ResetCustomColor()
+    {
+        FillCustomColor(_resetSource);
+    }
+
+    private bool CanResetCustomColor()
+    {
+        // Enabled only while the compose tab is active, the one place where edits are made.
+        return ActiveTabIndex == 2;
     }
 
     [RelayCommand]
